The history model says nothing about what it does. When the parameterless NewCollection gets a list of the wrong type, the cast failure does not say which history model was asked, although several models inherit that code. It is also impossible to see which models are declared, with which names and secondary key size, which ones fall back on the default registration key, or what their collections are built from.

We want diagnostics for this under the class's full name. The wrong-type case should be reported by default and the rest only on request. Results, exceptions and stored data must stay as they are.

The weakest spot is the parameterless NewCollection. It takes whatever base.NewCollection() returns and casts it straight to UbiList<IHistorique>. If the list has another element type, the caller gets an InvalidCastException. The runtime normally names the two types in that message, but nothing names the model. The stack only shows the method on HistoriqueModel, which is the same frame for every model that inherits it.

That matters because the class is a base for others. EtablissementParametresHistoriqueModel and SalariePosteParametresHistoriqueModel both derive from it, and they probably build lists of their own interface in their five-argument override. If one of them is handled as a plain HistoriqueModel and asked for a new collection, the base call probably ends up in that override and the cast fails here. The useful fact at that moment is the runtime type of the model, and only this method has both the model and the returned object at hand.

The other silent steps are the constructor, the five-argument override and GetDefaultRegistrationKey. The constructor receives a type, a name and an external name from a derived class and reports none of them. The secondary key is built from an inline array, so its size never surfaces, although collection paths that spell out the key have to agree with it. GetDefaultRegistrationKey returns a fixed text, so a derived model that forgets to override it quietly shares the key of the history model itself.

I use a TraceSource from System.Diagnostics. The file has no logger of its own, and I don't want to assume one in the kernel library that I would have to check first. A named source can be switched on for this class alone, which plain Trace.WriteLine cannot offer. The name comes from typeof(HistoriqueModel).FullName, so it follows the class if it is ever renamed or moved. Derived models write to the same source, and each message carries GetType() to tell them apart.

The level needs care. A TraceSource created with only a name is off until it is configured, which would hide the very failure I care about. I therefore give it SourceLevels.Warning as its default. The wrong-type report is an Error and passes; the declaration, key, registration and collection events are Verbose and stay quiet until someone raises the level. The four kinds of event get distinct ids, the two constructor events sharing one, so a listener can filter on them.

For the cast I hold the result of base.NewCollection() in an object local, test its type, trace if it does not fit, and then perform the same cast. Take a derived model whose list turns out to be a UbiList of ISalariePosteHistorique. Under the present lines the caller gets an InvalidCastException and nothing else. Under the new lines an error event first gives the model's type, the type that was returned and the type that was expected, and the same kind of exception follows. I don't replace it with a custom exception or wrap it, since a caller may catch InvalidCastException today. A null result passes through the cast as null now, so the test skips null and the method still returns null without a report.

The five-argument override can run often, so its event should cost almost nothing when it is off. I check Switch.ShouldTrace before working out the sizes. The arrays may be null, and null and empty are different things to someone reading a trace, so a small private helper turns an array into either the word null or its length. With contents null, one sort expression, sortBits 0, three restricting values and readOnly true, the present lines just build the list. With verbose tracing the new lines first write contents null, sort expressions 1, sort bits 0, restricting values 3, read-only True, then build the list from the same arguments. I report sizes only, never the values, because these rows belong to payroll objects and their contents have no place in a trace.

In the constructor, one event comes before the first property is declared, with the model type, the type argument, the name and the external name. A second comes right after MakeSecondaryKey and gives the number of properties in the key. If a declaration throws in between, the first event stands without the second, which points at the model concerned. For the count I move the array into a local and read its Length. The key still holds IdObjetPaieProperty, NomProprieteProperty and DateFinValiditeProperty in that order, with true as the second argument, so the message says 3 today and follows the array if it changes.

GetDefaultRegistrationKey may well be called from a base constructor, though that is still to be checked. It is safe either way: the source is a static field, initialized before its first use, and GetType() already answers with the most derived type at that stage. The returned key is untouched.

The class is marked Serializable, which is another reason to keep everything static or constant. A per-instance source or counter would add to the serialized form of the model. All the additions are private as well, so derived models and the object classes that read properties such as ValeurStockeeProperty compile as they do now.

A test can attach a listener to the source by its name in the configuration and pin down the cast case: a model that returns a foreign list produces exactly one error event naming its own type, and InvalidCastException still comes out. A matching list should produce no error, and a null result should stay null. With the level at Verbose, declaring one model should give its names and a key of 3 properties; at the default level those events should be absent. I would also call the five-argument overload with null arrays while verbose tracing is on, since that is the one path where the diagnostics themselves could otherwise fail.

@@ -6,6 +6,7 @@
  * ValeurStockee and ValeurDomaine.
  */
 using System;
+using System.Diagnostics;
 using Valdera.Kernel.Meta;
 using Valdera.Script;
 
@@ -22,6 +23,16 @@
 		public readonly Valdera.Kernel.Meta.UbiProperty DateFinValiditeProperty;
 		public readonly Valdera.Kernel.Meta.UbiProperty LibelleProprieteProperty;
 		public readonly Valdera.Kernel.Meta.UbiProperty DateDebutValiditeProperty;
+
+		// Shared by every history model and named after this class, so that it can be configured on
+		// its own. Errors are reported by default; the verbose events have to be asked for. Static,
+		// so that the serialized form of the model does not change.
+		private static readonly TraceSource HistoriqueTrace = new TraceSource(typeof(HistoriqueModel).FullName, SourceLevels.Warning);
+		private const int DeclarationEventId = 1;
+		private const int RegistrationKeyEventId = 2;
+		private const int CollectionEventId = 3;
+		private const int CollectionTypeEventId = 4;
+
 		protected HistoriqueModel(Valdera.Kernel.Meta.UbiBaseWorld world, System.Type type)
 			: this(world, type, "IHistorique", "Historique")
 		{
@@ -32,6 +43,11 @@
 		protected HistoriqueModel(Valdera.Kernel.Meta.UbiBaseWorld world, System.Type type, string name, string externalName)
 			: base(world, type, name, externalName)
 		{
+			// Traced first: when a declaration below throws, this event tells which model it was.
+			HistoriqueTrace.TraceEvent(TraceEventType.Verbose, DeclarationEventId,
+				"Declaring model {0} for type {1}: name {2}, external name {3}.",
+				GetType(), type, name, externalName);
+
 			// Property Declarations
 			this.IdObjetPaieProperty = new Valdera.Kernel.Meta.UbiProperty(this, "IdObjetPaie", Valdera.Kernel.Core.UbiGuid.DefaultDomain, UbiProperty.Flags.CanBeEmpty);
 			this.NomProprieteProperty = new Valdera.Kernel.Meta.UbiProperty(this, "NomPropriete", Valdera.Kernel.Core.UbiString.Domain.Make(100, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.IgCaseSensitive, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.None), UbiProperty.Flags.CanBeEmpty);
@@ -50,7 +66,13 @@
 			this.DateDebutValiditeProperty.SetIsResult();
 			// Storage Declarations
 			// Group Declarations
-			this.MakeSecondaryKey(new UbiProperty[] { IdObjetPaieProperty, NomProprieteProperty, DateFinValiditeProperty }, true);
+			UbiProperty[] secondaryKey = new UbiProperty[] { IdObjetPaieProperty, NomProprieteProperty, DateFinValiditeProperty };
+			this.MakeSecondaryKey(secondaryKey, true);
+			// Collection paths that spell out the key must have as many parts as it has properties,
+			// so its size is worth seeing in a trace.
+			HistoriqueTrace.TraceEvent(TraceEventType.Verbose, DeclarationEventId,
+				"Model {0} has a secondary key of {1} properties.",
+				GetType(), secondaryKey.Length);
 			// Side Declarations
 			// Side Constructor Declaration
 
@@ -72,15 +94,39 @@
 		}
 		/// <summary>
 		/// The cast throws InvalidCastException if the collection returned is not a
-		/// UbiList&lt;IHistorique&gt;, which is the type the override below builds.
+		/// UbiList&lt;IHistorique&gt;, which is the type the override below builds. The model and the
+		/// type it returned are traced as an error before that happens.
 		/// </summary>
 		public Valdera.Kernel.Collections.UbiList<IHistorique> NewCollection()
 		{
-			return (Valdera.Kernel.Collections.UbiList<IHistorique>) base.NewCollection();
+			object collection = base.NewCollection();
+			if (collection != null && !(collection is Valdera.Kernel.Collections.UbiList<IHistorique>))
+			{
+				// The exception does not say which model was asked, and derived models share this code.
+				HistoriqueTrace.TraceEvent(TraceEventType.Error, CollectionTypeEventId,
+					"Model {0} returned a collection of type {1} where {2} is expected.",
+					GetType(), collection.GetType(), typeof(Valdera.Kernel.Collections.UbiList<IHistorique>));
+			}
+			return (Valdera.Kernel.Collections.UbiList<IHistorique>) collection;
 		}
 		public override Valdera.Kernel.Collections.UbiCollection NewCollection(object[] contents, Valdera.Kernel.Expressions.UbiExpression[] sortExpressions, int sortBits, object[] restrictingValues, bool readOnly)
 		{
+			// Only sizes are traced, never the values themselves.
+			if (HistoriqueTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				HistoriqueTrace.TraceEvent(TraceEventType.Verbose, CollectionEventId,
+					"Model {0} builds a collection: contents {1}, sort expressions {2}, sort bits {3}, restricting values {4}, read-only {5}.",
+					GetType(), DescribeLength(contents), DescribeLength(sortExpressions), sortBits, DescribeLength(restrictingValues), readOnly);
+			}
 			return new Valdera.Kernel.Collections.UbiList<IHistorique>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
+		}
+
+		/// <summary>
+		/// Length of an array for a trace message; keeps a missing array apart from an empty one.
+		/// </summary>
+		private static string DescribeLength(System.Array values)
+		{
+			return values == null ? "null" : values.Length.ToString();
 		}
 
 		/// <summary>
@@ -88,6 +134,10 @@
 		/// </summary>
 		protected override string GetDefaultRegistrationKey()
 		{
+			// A derived model that does not override this method shares the key below.
+			HistoriqueTrace.TraceEvent(TraceEventType.Verbose, RegistrationKeyEventId,
+				"Model {0} uses the default registration key of the history model.",
+				GetType());
 			return "AlteTra.Model.Outils.IHistorique";
 		}
 
